A group of work items gives little away when something goes wrong. Starting or cancelling it in the wrong state does nothing, without a word. A group with no children turns Running and stays there. When a child fails, the group does not say which one, or how many others failed too. Please make groups leave a diagnostic trail: starts, cancels, ignored calls, child status changes with their errors, and the final outcome, with a way to tell several groups apart. It should be silent unless switched on, and statuses, errors and notifications must stay as they are.

I start from what a group tells somebody who has to explain a bad run. Start acts only when the status is NotStarted, and Cancel only when it is Running. Neither condition has another branch, so a call in any other state returns without a trace. From outside, a second Start looks the same as a Start that never happened.

The second gap is a group without children. Start sets Running and then loops over SubItems; with nothing in the list, the loop body never runs. Apart from Cancel, the final status is set only in item_PropertyChanged, which answers a child's notification, so an empty group has nothing to end it by itself. This is not far-fetched: one caller builds its group from two download workers filtered for null, and if both are missing the group is empty. The progress dialog then probably waits on a group that stays Running.

The third gap is failure. The handler gathers child errors into a single local variable, so at most one exception comes out of the loop however many children failed. The final status is then chosen only by whether the group's own Error is null. A child that reports FinishedWithError but carries no exception therefore leaves no mark on a group whose Error is null, and the group ends as Finished. The m_PassAnyError flag also decides what happens to child errors, so the final status alone cannot say what went on below.

I want this as diagnostics and not as new behaviour. Ending an empty group at once, or collecting all errors into the group's Error, would be tempting, but both change what callers observe today. A trace line about the condition gives the maintainer the fact and leaves any decision on behaviour for later.

For the output I use TraceSource from the standard library. I have no evidence of a logging library to join, and Console output makes no sense for work items that feed dialogs. Plain Trace.WriteLine would be on for everybody. A named source has a switch that is Off by default, so a program that configures nothing gets nothing. StatusFactory is not a substitute either: it produces text for display, and putting diagnostics there would change what users read.

Several groups can be alive together, so every line needs an owner. I give each group a number from a static counter, incremented through Interlocked in case groups are created on different threads. I prefer that to the group's name, which may be empty or shared. Children are described by position and type for the same reason. If one child is entered twice, IndexOf reports the first position for both entries, which I accept.

Levels follow how surprising the event is. Starting, cancelling and a clean ending are Information. An ignored Start and an empty group are Warning, while an ignored Cancel is Information, because cancelling something that has just ended is an ordinary race. A child's status change is Verbose, unless the child is FinishedWithError or carries an exception, in which case it is Error. Testing both matters, because the failed child without an exception is exactly the one the final status can hide.

Cost and noise need care in the handler, since it also runs on every Progress change. I trace children only when the property is WorkStatus, so a download that reports progress hundreds of times adds no lines. The message, including the text of an exception, is formatted only after the switch has agreed to the level. What remains when tracing is off is a short child description per status change, which is small.

The outcome needs a guard of its own. The handler can run again after all children are done, for instance when a child raises Progress after WorkStatus, and it assigns the final status each time. I keep that assignment unconditional, so listeners get the same notifications as before, and I trace only when the outcome differs from the current status. If a child's exception arrives late and turns Finished into FinishedWithError, that gives a second line, which is right.

Cancel has a subtle order. It cancels the children first and marks the group Cancelled afterwards. If every child turns Cancelled synchronously inside that loop, the handler finds all of them done while the group is still Running and sets Finished, after which Cancel overwrites it. I do not alter this, but I trace the status just before it becomes Cancelled, so the sequence can be read from the output.

Two examples. An empty group on Start goes to Running today and says nothing more; with the trace on, the first group of a run still goes to Running but writes "Group 1: starting 0 child item(s)" and "Group 1: has no child items and will not finish by itself". Next, take group 2 with two children, the first finished and the second failing with an InvalidOperationException, where the group takes the error over. Today only FinishedWithError and an Error wrapping that exception are set. With the trace, one line names child 2 of 2 with its type, status and full exception, and then comes "Group 2: ends as FinishedWithError, 1 of 2 child item(s) with an error, passAnyError is False".

Tests should first pin that statuses, Error and the order of notifications are unchanged with tracing off and on. With a listener configured for the source, they should check the ignored Start, the empty group, the failed child without an exception, and that a Progress change after the end adds no second outcome line. Two things still have to be checked: that the project builds with the TRACE symbol, because TraceEvent calls are dropped without it, and how the host configures trace sources, since newer runtimes do not read that configuration by themselves.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System;
 using System.Linq;
 using RALROVO.DataModel;
@@ -76,6 +78,56 @@
         private bool m_PassAnyError;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace output of all groups. Silent unless a level is set for the source "GroupWorkItem"
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("GroupWorkItem");
+
+        /// <summary>
+        /// Count of groups created so far, gives each group its trace number
+        /// </summary>
+        private static int s_GroupCount;
+
+        /// <summary>
+        /// Tells the groups of one run apart in the trace
+        /// </summary>
+        private readonly int m_TraceNumber = Interlocked.Increment(ref s_GroupCount);
+
+        /// <summary>
+        /// Traces a message about this group. It is formatted only when its level is switched on
+        /// </summary>
+        private void TraceGroup(TraceEventType level, string format, params object[] args)
+        {
+            if (s_Trace.Switch.ShouldTrace(level))
+            {
+                s_Trace.TraceEvent(level, 0, "Group " + m_TraceNumber + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Names a child by its position in the list, counted from 1, and its type
+        /// </summary>
+        private string DescribeChild(IWorkItem child)
+        {
+            return string.Format("child {0} of {1} ({2})", m_WorkItems.IndexOf(child) + 1, m_WorkItems.Count, child.GetType().Name);
+        }
+
+        /// <summary>
+        /// Traces the status a child has just reported, as an error when the child failed
+        /// </summary>
+        private void TraceChildStatus(IWorkItem child)
+        {
+            if (child != null)
+            {
+                // A child may fail without carrying an exception, so both signs are checked.
+                bool failed = (child.WorkStatus == WorkItemStatus.FinishedWithError) || (child.Error != null);
+                this.TraceGroup(failed ? TraceEventType.Error : TraceEventType.Verbose, "{0} is now {1}, error: {2}",
+                    this.DescribeChild(child), child.WorkStatus, (object)child.Error ?? "none");
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Start executing all sub processes
@@ -87,11 +139,21 @@
             // finish the group.
             if (this.WorkStatus == WorkItemStatus.NotStarted)
             {
+                this.TraceGroup(TraceEventType.Information, "starting {0} child item(s)", m_WorkItems.Count);
+                if (m_WorkItems.Count == 0)
+                {
+                    // Only a child's change can finish the group, so an empty one stays Running.
+                    this.TraceGroup(TraceEventType.Warning, "has no child items and will not finish by itself");
+                }
                 this.WorkStatus = WorkItemStatus.Running;
                 foreach (IWorkItem workItem in this.SubItems)
                 {
                     workItem.Start();
                 }
+            }
+            else
+            {
+                this.TraceGroup(TraceEventType.Warning, "Start ignored, status is {0}", this.WorkStatus);
             }
         }
 
@@ -106,9 +168,16 @@
             {
                 foreach (IWorkItem workItem in this.SubItems)
                 {
+                    this.TraceGroup(TraceEventType.Information, "cancelling {0}, status is {1}", this.DescribeChild(workItem), workItem.WorkStatus);
                     workItem.Cancel();
                 }
+                // Children that cancel at once may already have finished the group here.
+                this.TraceGroup(TraceEventType.Information, "marked Cancelled, status was {0}", this.WorkStatus);
                 this.WorkStatus = WorkItemStatus.Cancelled;
+            }
+            else
+            {
+                this.TraceGroup(TraceEventType.Information, "Cancel ignored, status is {0}", this.WorkStatus);
             }
         }
         #endregion
@@ -213,6 +282,11 @@
             // ignored.
             if ((e.PropertyName == "WorkStatus") || (e.PropertyName == "Progress"))
             {
+                // Progress changes are too frequent to be traced.
+                if (e.PropertyName == "WorkStatus")
+                {
+                    this.TraceChildStatus(sender as IWorkItem);
+                }
                 double jobProgress = 0;
                 bool allAreDone = true;
                 Exception error = null;
@@ -244,7 +318,16 @@
                     // status set by Cancel.
                     if (this.WorkStatus != WorkItemStatus.Cancelled)
                     {
-                        this.WorkStatus = (this.Error == null) ? WorkItemStatus.Finished : WorkItemStatus.FinishedWithError;
+                        WorkItemStatus outcome = (this.Error == null) ? WorkItemStatus.Finished : WorkItemStatus.FinishedWithError;
+                        // Children may still notify after the end, so only a new outcome is traced.
+                        if (this.WorkStatus != outcome)
+                        {
+                            int failed = m_WorkItems.Count(item => item.Error != null);
+                            this.TraceGroup((failed == 0) ? TraceEventType.Information : TraceEventType.Warning,
+                                "ends as {0}, {1} of {2} child item(s) with an error, passAnyError is {3}",
+                                outcome, failed, m_WorkItems.Count, this.m_PassAnyError);
+                        }
+                        this.WorkStatus = outcome;
                     }
                 }
                 // Format the statusDescription
